The game-mode helpers in the shared test base fail badly when the game does not get where a test expects. If RunUntil times out, it either throws a bare InvalidCastException or quietly returns null. Its frame budget also rests on a drifting float sum. Boot has the same cast problem when a locked mode starts the menu. Both should fail with a message that says what was reached.

RunUntil runs frames while `t < limit` and the current state is not a T, adding Dt to a float counter each time. After the loop it returns `(T)mode.GetCurrentState()` without checking why the loop stopped. When the limit runs out, two things can happen. If the mode is in some other state, the cast throws an InvalidCastException that names only the two types. If the mode has no current state at all, casting null to a reference type succeeds, so the test gets null back as if the wait had worked. The failure then shows up later as a NullReferenceException, or a test that only asserts on the mode might pass without the state ever being reached. Boot has the same weakness. It casts whatever `Scenes.WaitForGameMode()` returns to T. Its own comment says a mode that saved progress keeps locked starts the menu instead, so "got a different mode" is an expected way for a boot to go wrong, and today it is reported only as a cast failure.

The frame budget is also imprecise. `t += Dt` with Dt being `1f / 30f` accumulates rounding error over the default 120 seconds. The number of frames actually run depends on how that float sum rounds near the limit, not on the limit itself. I will turn the limit into an integer frame count once, with `(int)Math.Ceiling(limit / Dt)`, and loop on an int. For the default limit this gives 3600 frames. For a limit of 1 second it gives 30. The state is still checked before every frame, so a mode already in T runs zero frames, as it does now.

After the loop I will read the state once into an object. If it is not a T, I throw an InvalidOperationException that names the state reached (or "no state"), the limit and the wanted type. Otherwise I cast and return it. Using `is` on an object keeps this valid whether GameState is a class or something else. Boot does the same thing: it keeps the result of WaitForGameMode, checks it against T, and throws a message naming the mode string passed in, what actually started, and the wanted type. A small private helper builds the type name or "no state" for both messages.

Here is one example. Say a test calls `RunUntil<SomeState>(mode, 2f)` and the mode stays in a menu state. Today it runs about 60 frames and throws InvalidCastException. With the change it runs exactly 60 frames and throws "Still in MenuState after 2 s, waiting for SomeState." If the mode has no state, today it returns null. With the change it throws "Still in no state after 2 s, …".

Callers whose waits succeed see no difference: they get the same object of type T back. The only visible change is the exception type and message on failure, and the silent null return becomes an exception. A test could pin this down by calling RunUntil with a tiny limit on a mode that cannot reach the state, and asserting that InvalidOperationException is thrown.

@@ -60,7 +60,10 @@
     protected static T Boot<T>(string gameMode) where T : GameMode
     {
         Scenes.BuildEntryPoint(gameMode);
-        return (T)Scenes.WaitForGameMode();
+        object mode = Scenes.WaitForGameMode();
+        if (!(mode is T))
+            throw new InvalidOperationException(string.Format("Booting {0} started {1}, not {2}.", gameMode, NameOf(mode), typeof(T).Name));
+        return (T)mode;
     }
 
     protected static void Click(GameObject button)
@@ -74,8 +77,17 @@
     /// <summary>Runs frames until the game mode is in a state of type T.</summary>
     protected static T RunUntil<T>(GameMode mode, float limit = 120f) where T : GameState
     {
-        for (float t = 0f; t < limit && !(mode.GetCurrentState() is T); t += Dt) PlayerLoop.Frame(Dt);
-        return (T)mode.GetCurrentState();
+        int frames = (int)Math.Ceiling(limit / Dt);
+        for (int i = 0; i < frames && !(mode.GetCurrentState() is T); i++) PlayerLoop.Frame(Dt);
+        object state = mode.GetCurrentState();
+        if (!(state is T))
+            throw new InvalidOperationException(string.Format("Still in {0} after {1} s, waiting for {2}.", NameOf(state), limit, typeof(T).Name));
+        return (T)state;
+    }
+
+    private static string NameOf(object value)
+    {
+        return value == null ? "no state" : value.GetType().Name;
     }
 }
 
